The product marks some ingredients as being in irregular production, and each has a stocked ingredient with the same description that can stand in for it. Those pairs are recorded only in source comments, so calling code cannot find them and has to hard-code the codes itself. Calling code should be able to ask the product for the stocked counterpart of an irregular code, and for the irregular code behind a stocked one. Pigments and the one irregular pearl should both be covered. A code without a counterpart should get a clear negative answer, and existing registrations must stay as they are.

The product already knows something useful that it never tells anyone. The comment in front of B621 says that each of the seven pigments marked IrregularProduction has a Stocked twin with the same description, and it lists the seven pairs from B621/B627 to B661/B664. A program using the product cannot read a comment, so that knowledge stops at the source file.

The registrations show only half of the picture. B621 is registered with IrregularProduction, which tells a caller that supply may be a problem, but nothing in that entry points to B627. Whoever wants to offer the available pigment instead has to keep a separate list of code pairs, and that list can drift away from this file without anyone noticing.

The same situation exists once among the pearls. B696R is registered as IrregularProduction with the description "Pearl blue, very coarse", and the comment above it says that B697R shares that text. The pigment comment does not count this pair, because it speaks only of pigments. If I cover just the seven, a caller has to know about an odd exception, so I include the pearl and end up with eight pairs under one rule: an irregular code leads to the stocked code of the same type, color group and description.

I could derive the pairs at run time by comparing descriptions across the registered ingredients. The comments themselves warn against this: descriptions are not unique, and E92N and E92S share one, as do E96S and E96H. A shared text is therefore not proof of a replacement relationship, and a later wording fix in a description would silently break a pair. An explicit table states the intent and fails in no such way.

Another route is to attach the counterpart to each ingredient entry. That would mean changing what IngredientInfo accepts, and that type probably serves other products too. Keeping the table inside this class leaves the registrations alone and keeps the pairs beside the data they describe.

The lookup needs two directions. Somebody with a formula that mentions B621 wants to know that B627 is the stocked choice, while somebody holding B627 may need to find older formulas written with B621. I write the pairs once, from irregular to stocked, and build the reverse table from them, so the two cannot disagree. The reverse field has to follow the first one in the text, since C# initializes static fields in textual order, and I note that in its comment.

Building the reverse table also gives a modest consistency check. If two irregular codes were ever mapped to the same stocked code, ToDictionary would throw on the duplicate key when the type is initialized. With the eight pairs I have, every stocked code appears once, so this does not happen. Should the product line one day merge two pigments into one, the reverse question would no longer have a single answer and would need a different shape, which is better found out loudly.

I return a bool with an out parameter and not the input code as a fallback. Take "B621": today there is no member to ask, while the new forward lookup returns true and gives "B627". For "B622", which is registered as Stocked, it returns false and the out value is null. Echoing "B622" back would blur the difference between a code that has a replacement and one that never needed any, and it would make a misspelled code look valid.

The reverse lookup behaves the same way. "B627" returns true with "B621", and "B621" returns false there because it is not a stocked code in the table. Matching is ordinal, so "b621" finds nothing in either direction; I prefer that to quietly accepting a spelling that differs from the registered one. A null code raises ArgumentNullException from the dictionary, and I say so in the documentation because it differs from the plain false given to an unknown code.

What the lookup does not promise is that amounts carry over unchanged. In four of the seven pigment pairs the twins differ slightly in their second argument, for example 1.073 against 1.072. The result names a counterpart and nothing more, so a caller who swaps codes in a formula still has to work with the figures registered for the new code. I put that caution in the method documentation, since it is the easiest thing to misunderstand.

The table uses the Toners constants, because a mistyped constant fails to compile while a mistyped literal would only miss at run time. This makes the Toners summary inaccurate, as it describes the constants as something the code above does not use. I reword it to say that the Initialize methods still use literals and the pair table uses the constants. The file header gains a sentence on the pairs as well, and the comments beside both groups of irregular entries point to the table, so that a person changing an availability is reminded of it.

Callers obtain this product through the family factory by the value 195, cast to this type, and that keeps working since I only add members. A test should check all eight pairs in both directions, plus a stocked code without a pair, a code in the wrong case and null. The most valuable test compares the table with the registered ingredients: every IrregularProduction entry should be a key, and each value should be a Stocked entry with the same type, color group and description. That one would catch a future availability change that forgets the table, though I still have to check how a test can best read the registered entries.

@@ -5,11 +5,14 @@
  * registers 72 ingredient codes, each with an IngredientInfo. InitializeConversionFactors
  * registers a factor for 69 of those codes, each mapped to itself, and throws if any registration
  * returns false. Both tables identify entries by the same code strings, so a code must be spelled
- * the same way in each, and the nested Toners class repeats every code as a constant.
+ * the same way in each, and the nested Toners class repeats every code as a constant. A further
+ * table pairs each IrregularProduction code with its Stocked counterpart, and two public lookups
+ * read it in either direction.
  */
 using JALRILIX.Common.Entities;
 using SELROTEC.DDC.Fractal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JALRILIX.Products
@@ -22,6 +25,31 @@
     public sealed class DalvitiaBTLV650INF280 : ZENBEZAProduct
     {
         /// <summary>
+        /// Pairs each IrregularProduction code with the Stocked code that has the same type, color
+        /// group and description. The key is the irregular code and the value is the stocked one.
+        /// The pairs are written out because descriptions alone do not identify an ingredient.
+        /// </summary>
+        private static readonly Dictionary<string, string> StockedByIrregular = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { Toners._B621, Toners._B627 },
+            { Toners._B626, Toners._B628 },
+            { Toners._B631, Toners._B632 },
+            { Toners._B644, Toners._B649 },
+            { Toners._B652, Toners._B653 },
+            { Toners._B661, Toners._B664 },
+            { Toners._B672, Toners._B673 },
+            { Toners._B696R, Toners._B697R },
+        };
+
+        /// <summary>
+        /// The same pairs read the other way. Static fields are initialized in textual order, so
+        /// this one must stay below StockedByIrregular. ToDictionary throws if two irregular codes
+        /// ever share one stocked code.
+        /// </summary>
+        private static readonly Dictionary<string, string> IrregularByStocked =
+            StockedByIrregular.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+        /// <summary>
         /// Internal, so only code inside this assembly can create the product. The three base
         /// arguments are the value 195, the display name with spaces and the compact code B65I280.
         /// None of them is used anywhere else in this class.
@@ -58,6 +86,33 @@
             {
                 return new System.DateTime(2021, 3, 11);
             }
+        }
+
+        /// <summary>
+        /// Finds the Stocked ingredient that can stand in for an IrregularProduction one. Only the
+        /// code is given: the two entries may differ in their registered figures, so amounts in a
+        /// formula should not be assumed to carry over unchanged.
+        /// </summary>
+        /// <param name="irregularCode">Code to look up, matched exactly including case. Null
+        /// raises an ArgumentNullException.</param>
+        /// <param name="stockedCode">The stocked code, or null if there is none.</param>
+        /// <returns>True if the code is an irregular one with a stocked counterpart.</returns>
+        public bool TryGetStockedCounterpart(string irregularCode, out string stockedCode)
+        {
+            return StockedByIrregular.TryGetValue(irregularCode, out stockedCode);
+        }
+
+        /// <summary>
+        /// Finds the IrregularProduction ingredient that a Stocked one can stand in for, for
+        /// example to search for formulas written with the irregular code.
+        /// </summary>
+        /// <param name="stockedCode">Code to look up, matched exactly including case. Null raises
+        /// an ArgumentNullException.</param>
+        /// <param name="irregularCode">The irregular code, or null if there is none.</param>
+        /// <returns>True if the code is a stocked one with an irregular counterpart.</returns>
+        public bool TryGetIrregularCounterpart(string stockedCode, out string irregularCode)
+        {
+            return IrregularByStocked.TryGetValue(stockedCode, out irregularCode);
         }
 
         /// <summary>
@@ -95,7 +150,8 @@
             AddIngredient("B691M", new IngredientInfo(IngredientType.Pearl, 1.117, ColorGroup.MachineTintWhite, Availability.Stocked, 40738, false, 0.0, 0u, 0.0, 0.0, 1.0, "Pearl white, medium coarse"));
             AddIngredient("B694M", new IngredientInfo(IngredientType.Pearl, 1.12, ColorGroup.GoldOrange, Availability.Stocked, 40739, false, 0.0, 0u, 0.0, 0.0, 1.0, "Pearl Gold, medium coarse"));
             // Descriptions are not unique. B696R and B697R share the same text, as do E92N and
-            // E92S, and E96S and E96H. Only the code tells these entries apart.
+            // E92S, and E96S and E96H. Only the code tells these entries apart. B696R is the only
+            // pearl marked IrregularProduction, and StockedByIrregular pairs it with B697R.
             AddIngredient("B696R", new IngredientInfo(IngredientType.Pearl, 1.121, ColorGroup.Blue, Availability.IrregularProduction, 40740, false, 0.0, 0u, 0.0, 0.0, 1.0, "Pearl blue, very coarse"));
             AddIngredient("B695S", new IngredientInfo(IngredientType.Pearl, 1.125, ColorGroup.GreenPaleOrange, Availability.Stocked, 40741, false, 0.0, 0u, 0.0, 0.0, 1.0, "Pearl bright green, very coarse"));
             AddIngredient("B692M", new IngredientInfo(IngredientType.Pearl, 1.125, ColorGroup.RedVioletRed, Availability.Stocked, 40742, false, 0.0, 0u, 0.0, 0.0, 1.0, "Pearl red, medium coarse"));
@@ -126,7 +182,8 @@
             // Each of the seven pigments marked IrregularProduction has a Stocked twin further
             // down with the same description: B621/B627, B626/B628, B672/B673, B631/B632,
             // B644/B649, B652/B653 and B661/B664. The twins' second arguments differ slightly, for
-            // example 1.073 against 1.072, so they are separate entries, not copies.
+            // example 1.073 against 1.072, so they are separate entries, not copies. The pairs are
+            // held in StockedByIrregular, which has to follow any change of availability here.
             AddIngredient("B621", new IngredientInfo(IngredientType.Pigment, 1.073, ColorGroup.RedVioletRed, Availability.IrregularProduction, 40765, false, 0.0, 0u, 0.0, 0.0, 1.35, "Red maroon transparent"));
             AddIngredient("B622", new IngredientInfo(IngredientType.Pigment, 1.054, ColorGroup.RedVioletRed, Availability.Stocked, 40766, false, 0.0, 0u, 0.0, 0.0, 1.35, "Brilliant red orange"));
             AddIngredient("B623", new IngredientInfo(IngredientType.Pigment, 1.287, ColorGroup.RedVioletRed, Availability.Stocked, 40767, false, 0.0, 0u, 0.0, 0.0, 1.0, "Red oxide"));
@@ -254,8 +311,9 @@
 
         /// <summary>
         /// Compile-time constants for all 72 ingredient codes, listed in code order rather than
-        /// registration order. The methods above write their codes as literals instead of using
-        /// these constants, so changing a code means editing it in every place it appears.
+        /// registration order. StockedByIrregular uses these constants, but the two Initialize
+        /// methods write their codes as literals, so changing a code means editing it here and in
+        /// every place it appears there.
         /// </summary>
         internal static class Toners
         {
